When accepting a workspace agreement fails with a SOAP fault, the call is repeated at once, so every configured retry can be used up before a briefly overloaded service has recovered. Let operators set a pause before each retry through an optional application setting, WSBCONFIG_5X_RETRY_DELAY_MS, in milliseconds. Unset, empty, zero or negative means no pause, as today; a value that is not an integer fails the call, as a bad retry count does; no single pause exceeds 30 seconds. Session and permission refusals should not be waited on. The number of attempts stays the same.

The retry logic in performOperation has a count but no sense of time. When either catch block sees a fault and leftRetries is at least 1, it takes one off the budget and calls performOperation again straight away. Nothing separates the failed attempt from the next one except the time the service itself takes to answer.

That makes the budget weak in the case it is best suited to. A service that rejects a request because it is restarting or overloaded tends to reject quickly, so with NumberOfWebserviceRetry at 2 all three attempts may land inside the same short disturbance. Raising the count only adds more requests to a service that is already struggling. What is missing is a way to spread the same attempts out.

I want this to be a setting and not a parameter. FiveXCommunicator builds the object from its web service object and calls acceptWorkspaceAgreement with just the workspace URI. An extra argument would do nothing until that caller changed too, and the right pause depends on the installation more than on the individual call. The retry count already comes from configuration, so the pause belongs beside it.

The setting has to be optional, because existing installations do not have it. I read it through ConfigurationManager.AppSettings, which returns null for a missing key, and treat null or an empty string as zero. BusinessConfiguration supplies the retry count, but how it reacts to an absent key would have to be checked first, so I prefer the standard class whose behaviour is known. With a delay of zero the pause helper returns immediately and no waiting happens.

A value that is present but not a number is a different matter. The retry count goes through int.Parse and throws if it is malformed, and I let the delay do the same. Quietly ignoring a typo would leave an operator believing that a pause is in force when it is not. The failure comes before the service is contacted, so it is not mistaken for a service fault.

The order of loading matters here. The value -1 in leftRetries is what triggers reading the configuration. If I stored the count first and the delay then failed to parse, leftRetries would already hold the count, and a later call on the same instance would skip the loading block and run with a delay of zero. So I parse the count into a local, read the delay, and assign leftRetries last. A bad count still throws first, exactly as it does now.

Negative and very large numbers need care. Thread.Sleep takes -1 to mean wait forever, so a setting of -1 passed through unchecked would hang the caller for good; anything at or below zero therefore becomes no pause. At the other end, the wait blocks the calling thread, which is probably serving a user, so I limit a single pause to 30000 milliseconds. A setting of 90000 waits 30000 each time and does not fail.

Not every fault deserves a wait. An invalid or unknown session and the two permission faults are answers about the request itself, and time alone is unlikely to change them. I recognise these by the fault code name, using the MessageErrorCode constants, and repeat them without a pause. I could also stop retrying them altogether, but that would alter the number of calls for every installation, including those that never set the delay, and it is a separate decision.

The check for such a refusal runs before a retry, so it must not break on a fault that arrives without a code. Reading the name from a null code there would throw on the first failure and throw away a retry that happens today. I treat a missing code as not being a refusal, which means the call is paused and repeated like any other fault. The second catch block, for SOAP faults that are not header faults, always pauses, since it draws on the same budget and has the same need.

Take a count of 2, a delay of 500 and a service that faults on every attempt with a code that is not a refusal. Under the present lines there are three attempts back to back, with no time added between them. Under the new lines there are still three attempts, with 500 milliseconds before the second and again before the third, so 1000 milliseconds are added in total. No pause follows the last failure, because by then leftRetries is 0 and the retry branch is not entered.

With the same settings and a permission fault each time, both the present and the new lines give three attempts with nothing between them. If the service recovers after the first ordinary fault, the new lines cost one pause of 500 milliseconds and then succeed. With the delay unset, the outcomes and the calls match the present ones in all of these cases.

I considered a pause that doubles with each retry. It would need further state that changes between attempts and has to be put back after every way out of the method. A fixed pause is loaded once along with the budget and never modified, and an operator can work out the worst case by multiplying two numbers. Since a pause makes a slow call look odd from outside, I write one low priority log line giving its length and the retries left after it.

A test should pin the number of attempts and the elapsed time for an ordinary header fault and for a plain SOAP fault, with a small delay and with none. It should also show that refusals bring no wait, that -1 behaves like an absent setting, and that a non-numeric value throws before the service is called, and does so again on a second call with the same instance. The limit is best checked on the value that is read, not by actually waiting 30 seconds.

@@ -5,6 +5,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using System.Web.Services.Protocols;
 
 namespace Lanvivio.Platform.X5.CommunicationManager
@@ -22,6 +23,19 @@
 		/// first attempt of each call.
 		/// </summary>
 		private int leftRetries = -1;
+		/// <summary>
+		/// Optional application setting: milliseconds to wait before a failed call is repeated.
+		/// </summary>
+		private const String RETRY_DELAY_SETTING = "WSBCONFIG_5X_RETRY_DELAY_MS";
+		/// <summary>
+		/// Longest wait before a single retry. The wait blocks the calling thread, so a mistyped
+		/// setting must not hold it for minutes.
+		/// </summary>
+		private const int MAX_RETRY_DELAY_MS = 30000;
+		/// <summary>
+		/// Milliseconds to wait before each retry, 0 for none. Loaded together with leftRetries.
+		/// </summary>
+		private int retryDelay = 0;
         /// <summary>
         /// 5X Accept Workspace Agreement constructor
         /// </summary>
@@ -47,7 +61,11 @@
 			if (leftRetries == -1) {
 				// Throws if the setting is missing or not an integer. For example, a value of 2
 				// allows up to three attempts in total.
-				leftRetries = int.Parse(BusinessConfiguration.GetConfigurationValue ("NumberOfWebserviceRetry"));
+				int configuredRetries = int.Parse(BusinessConfiguration.GetConfigurationValue ("NumberOfWebserviceRetry"));
+				retryDelay = readRetryDelay();
+				// Assigned last: if either setting is unusable, leftRetries stays at -1 and the
+				// next call reads both again.
+				leftRetries = configuredRetries;
 			}
             try
             {
@@ -69,6 +87,10 @@
 				// once the retry succeeds.
 				if (leftRetries >= 1) {
 					leftRetries--;
+					// Waiting does not help against a refusal, so it is repeated without a pause.
+					if (!isRefusal(exception)) {
+						pauseBeforeRetry();
+					}
 					performOperation();
 					return;
 				}
@@ -119,6 +141,7 @@
 				// Other SOAP faults draw on the same retry budget as header faults.
 				if (leftRetries >= 1) {
 					leftRetries--;
+					pauseBeforeRetry();
 					performOperation();
 					return;
 				}
@@ -130,5 +153,47 @@
 			}
         }
 
+		/// <summary>
+		/// Reads the wait before a retry. A missing, empty, zero or negative setting means no wait,
+		/// and a value above the limit is reduced to it. Throws if the setting is not an integer.
+		/// </summary>
+		private static int readRetryDelay()
+		{
+			String configuredDelay = ConfigurationManager.AppSettings.Get(RETRY_DELAY_SETTING);
+			if (String.IsNullOrEmpty(configuredDelay)) {
+				return 0;
+			}
+			// Negative values must not reach Thread.Sleep, which takes -1 as an endless wait.
+			return Math.Min(Math.Max(int.Parse(configuredDelay), 0), MAX_RETRY_DELAY_MS);
+		}
+
+		/// <summary>
+		/// Waits for the configured time before the web service is called again.
+		/// </summary>
+		private void pauseBeforeRetry()
+		{
+			if (retryDelay == 0) {
+				return;
+			}
+			ILCLogging.HandleLogging("Waiting " + retryDelay + " ms before retrying Webmethod: acceptWorkspaceAgreement (retries left after this one: " + leftRetries + ")", LogMessageType.WEBSERVICE_JAVA, LogMessagePriority.LOW);
+			Thread.Sleep(retryDelay);
+		}
+
+		/// <summary>
+		/// Tells whether the service refused the call because of the session or the permissions of
+		/// the user. A fault without a code is not taken as a refusal.
+		/// </summary>
+		private static bool isRefusal(SoapHeaderException p_exception)
+		{
+			if (p_exception.Code == null) {
+				return false;
+			}
+			String codeName = p_exception.Code.Name;
+			return codeName.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION)
+				|| codeName.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION)
+				|| codeName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION)
+				|| codeName.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION);
+		}
+
     }
 }
